When a season has only one round (kalendar_max of 1), the end-of-season work never happens. Prize money for the final standings is not paid, final placements are not written to the statistics or history, the AI skips its end-of-season test points and contract signing, and the contract and driver checks do not run. This happens because round 1 is treated as either the season start or the season end, never both.

Every season length should run the season-start work and the season-end work exactly once each. The calendar status line should keep its current texts.

VykonajVsetkyAkcie handles round 0 specially. It clears the news, runs the yearly simulation steps and then bumps both the stored aktualne_kolo and the local kolo to 1. After that it has an `if (kolo == 1)` block followed by an `else if (kolo == Aplikacia.db.konstanty[0].kalendar_max)` block. The method's own summary admits the consequence: the two blocks are exclusive, so with kalendar_max equal to 1 the last-round block is unreachable.

That block is where the season is settled. PeniazeZaVysledneUmiestnenie, ZapisDoStatistikFinalneUmiestnenieJazdcov and ZapisDoHistorieFinalneUmiestnenia live there, along with the AI's VygenerujOptimalneTB, InvestujNatestovaneTB and PodpisMPP(false), and Kontrola.SkontrolujMPP and SkontrolujJazdcov. A one-round season therefore rolls into the next year with no payout, no history entry and none of those checks.

The cause is the `else`. The two conditions ask independent questions: "is this the first round?" and "is this the last round?". For every kalendar_max above 1 they can never both be true, so the `else` changes nothing there. It only matters in the one case where both are true, and there it throws away the second answer.

I also want those two questions asked in one place. VratKalendarText asks the same things when there is no calendar entry for the round. It compares aktualne_kolo with 1 to pick sentence 1304 and with kalendar_max to pick 1305. So I am introducing two small private predicates, JePrveKolo and JePosledneKolo, and using them in both methods. The status line and the round processing then cannot drift apart on what "first" and "last" mean.

With the predicates in hand, the two blocks in VykonajVsetkyAkcie become two separate checks. The nine season-start calls move, unchanged and in the same order, into a private VykonajZaciatokSezony. The eight season-end calls move into VykonajKoniecSezony. The method body then reads as: year start if round 0, season start if first round, season end if last round, then the per-round steps. The per-round steps stay inline because nothing about them changes. The comment above them is reworded, since "whichever special block applied" is no longer accurate when two can apply.

An obvious alternative is to keep the if/else and add a third branch for `kolo == 1 && kalendar_max == 1` that calls both sets of steps. That duplicates seventeen calls, and any later change to the season steps would have to be made twice. Putting each set in its own method and testing the conditions independently avoids both problems.

When both apply, season start runs before season end. That matches the order the steps already run in across a longer season. VytvorMonoposty, VymazNastavenia and VypocitajPozadovaneUmiestnenie set up the season. The end steps, such as AI.PodpisMPP and the Kontrola checks, probably expect the season's cars and requirements to exist already. Running the end first in a one-round season would hand them a state no normal season ever produces.

Here are some concrete cases. With kalendar_max 12 and kolo 12, the old code reaches the `else if` and runs the season end. The new code gets false from JePrveKolo and true from JePosledneKolo, so it runs the season end, then the per-round steps, exactly as before. With kolo 5 of 12, both old and new run only the per-round steps. With kalendar_max 1, CentralUI's DalsieKolo moves the round past 1, shows the dialog and resets to round 0 of the next year. It then calls VykonajVsetkyAkcie(0), which runs the year start and continues as kolo 1. The old code runs the season start and the per-round steps, then stops. The new code runs the season start, then the season end, then the per-round steps. The round-0 path through Udaje reaches the same code, so it benefits the same way.

VratKalendarText gets a matching reshape. Today every branch except the error fallback repeats the full concatenation of round, maximum, a sentence from Aplikacia.jazyk.VratVetu, and year, and only the sentence number differs. I take aktualne_kolo into a local kolo and let the branches choose a sentence number. The no-entry branch asks JePrveKolo and JePosledneKolo in the same priority as before. The text is then built once. The `string text` local goes away. The fallback for an unknown typ returns "KALENDÁR ERROR" directly, keeping the existing comment about it.

Every output of the status line stays the same. Round 3 of 12 with an entry of typ 2 still gives "3/12 (" plus sentence 1306 plus ") - " plus the year. Typ 1 still gives 1302 and typ 3 still gives 1303. Any other typ still gives the error string. With no entry, round 1 still gives 1304, round kalendar_max still gives 1305, and anything else gives 1301. In a one-round season, round 1 with no entry still shows the season-start sentence 1304, because the first-round check comes first. I state that in a comment so the choice looks deliberate.

Some things stay as they are. DalsieKolo is untouched. While the rollover dialog is open the round is still kalendar_max + 1, so JePosledneKolo is false there and the status line keeps showing sentence 1301 as it does now. VykonajTestovanieZavod is also untouched, since it does not care about first or last rounds. No public signature changes. The many windows that set labKalendar.Text from VratKalendarText get the same strings. CentralUI and Udaje keep calling VykonajVsetkyAkcie with the current round as before.

A kalendar_max of 0 remains meaningless. DalsieKolo would roll over on every call and VykonajVsetkyAkcie would never see a round equal to 0 after its own increment, so no season end would run. That was true before as well, and it is not a configuration the game sets up. I am not adding handling for it.

The summary on VykonajVsetkyAkcie has to be rewritten. It currently says the blocks are exclusive and the last-round steps never run for kalendar_max 1, and both statements become false. The comment inside the round-0 block says the increment makes "the round-1 block below" run. That block no longer exists as such, so the comment should name the season-start steps instead.

A test should pin down four things. For kalendar_max 1, starting from round 0, the season-start and season-end steps must each run exactly once, with start before end. For kalendar_max 2, round 1 must run only the start and round 2 only the end. For a long season, a middle round must run neither. Finally, VratKalendarText must produce byte-identical strings for a null entry in the first, middle and last rounds, and for entries of typ 1, 2, 3 and an unknown typ.

@@ -19,24 +19,26 @@
         /// </summary>
         public static string VratKalendarText()
         {
-            string text;
             Kariera kariera = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
             Kalendar kalendar = Informacie.VratKalendarPodlaPodmienky2(kariera.seria, Aplikacia.db.konstanty[0].aktualne_kolo);
+            int kolo = Aplikacia.db.konstanty[0].aktualne_kolo;
+            int veta;
             if (kalendar == null)
             {
-                if (Aplikacia.db.konstanty[0].aktualne_kolo == 1) text = Aplikacia.db.konstanty[0].aktualne_kolo + "/" + Aplikacia.db.konstanty[0].kalendar_max + " (" + Aplikacia.jazyk.VratVetu(1304) + ") - " + Aplikacia.db.konstanty[0].rok;
-                else if (Aplikacia.db.konstanty[0].aktualne_kolo == Aplikacia.db.konstanty[0].kalendar_max) text = Aplikacia.db.konstanty[0].aktualne_kolo + "/" + Aplikacia.db.konstanty[0].kalendar_max + " (" + Aplikacia.jazyk.VratVetu(1305) + ") - " + Aplikacia.db.konstanty[0].rok;
-                else text = Aplikacia.db.konstanty[0].aktualne_kolo + "/" + Aplikacia.db.konstanty[0].kalendar_max + " (" + Aplikacia.jazyk.VratVetu(1301) + ") - " + Aplikacia.db.konstanty[0].rok;
+                // Round 1 counts as the season start even when it is also the last round.
+                if (JePrveKolo(kolo)) veta = 1304;
+                else if (JePosledneKolo(kolo)) veta = 1305;
+                else veta = 1301;
             }
             else
             {
                 // Any typ other than 1, 2 or 3 replaces the whole text with a fixed error string.
-                if (kalendar.typ == 1) text = Aplikacia.db.konstanty[0].aktualne_kolo + "/" + Aplikacia.db.konstanty[0].kalendar_max + " (" + Aplikacia.jazyk.VratVetu(1302) + ") - " + Aplikacia.db.konstanty[0].rok;
-                else if (kalendar.typ == 2) text = Aplikacia.db.konstanty[0].aktualne_kolo + "/" + Aplikacia.db.konstanty[0].kalendar_max + " (" + Aplikacia.jazyk.VratVetu(1306) + ") - " + Aplikacia.db.konstanty[0].rok;
-                else if (kalendar.typ == 3) text = Aplikacia.db.konstanty[0].aktualne_kolo + "/" + Aplikacia.db.konstanty[0].kalendar_max + " (" + Aplikacia.jazyk.VratVetu(1303) + ") - " + Aplikacia.db.konstanty[0].rok;
-                else text = "KALENDÁR ERROR";
+                if (kalendar.typ == 1) veta = 1302;
+                else if (kalendar.typ == 2) veta = 1306;
+                else if (kalendar.typ == 3) veta = 1303;
+                else return "KALENDÁR ERROR";
             }
-            return text;
+            return kolo + "/" + Aplikacia.db.konstanty[0].kalendar_max + " (" + Aplikacia.jazyk.VratVetu(veta) + ") - " + Aplikacia.db.konstanty[0].rok;
         }
         /// <summary>
         /// With kalendar_max 10, round 10 becomes 11, which exceeds the limit, so the dialog opens
@@ -56,9 +58,10 @@
             }
         }
         /// <summary>
-        /// Round 0 runs the year-start steps and then falls through into the round-1 block in the
-        /// same call. The round-1 and last-round blocks are exclusive, so when kalendar_max is 1
-        /// the last-round steps never run.
+        /// Round 0 runs the year-start steps and then continues as round 1 in the same call. The
+        /// season-start steps run in round 1 and the season-end steps in round kalendar_max; the
+        /// two are checked independently, so a season with kalendar_max 1 runs both in round 1,
+        /// season start first.
         /// </summary>
         public static void VykonajVsetkyAkcie(int kolo)
         {
@@ -70,34 +73,13 @@
                 Simulacia.AktualizujPrototypy();
                 Simulacia.PrepocitajAtributyAVek();
                 // Moves both the stored round and the local kolo to 1 so that both stay in step
-                // and the round-1 block below runs.
+                // and the season-start steps below run.
                 Aplikacia.db.konstanty[0].aktualne_kolo++;
                 kolo++;
             }
-            if (kolo == 1)
-            {
-                AI.VytvorMonoposty();
-                Simulacia.VymazNastavenia();
-                Simulacia.SimulujKoniecKarierJazdcov();
-                Simulacia.VygenerujOptimalnyPocetJuniorov();
-                Simulacia.VygenerujZamestnancov();
-                Simulacia.VygenerujNoveStatistiky();
-                Simulacia.VypocitajVsetkyTVPrava();
-                Simulacia.VypocitajBonusTestovacichBodov();
-                Vypocty.VypocitajPozadovaneUmiestnenie();
-            }
-            else if (kolo == Aplikacia.db.konstanty[0].kalendar_max)
-            {
-                Simulacia.PeniazeZaVysledneUmiestnenie();
-                Simulacia.ZapisDoStatistikFinalneUmiestnenieJazdcov();
-                Simulacia.ZapisDoHistorieFinalneUmiestnenia();
-                AI.VygenerujOptimalneTB();
-                AI.InvestujNatestovaneTB();
-                AI.PodpisMPP(false);
-                Kontrola.SkontrolujMPP();
-                Kontrola.SkontrolujJazdcov();
-            }
-            // These steps run on every call, after whichever special block applied.
+            if (JePrveKolo(kolo)) VykonajZaciatokSezony();
+            if (JePosledneKolo(kolo)) VykonajKoniecSezony();
+            // These steps run on every call, after the season-start and season-end steps that apply.
             Simulacia.SkontrolujZmluvyNaPodpis();
             Simulacia.VygenerujSponzorovPreUzivatelovuStajnu();
             Simulacia.VygenerujVyrobcovPreUzivatelovuStajnu();
@@ -111,6 +93,50 @@
             AI.OpravMonoposty();
             AI.PodpisNoveZmluvy();
             Simulacia.VymazTemp();
+        }
+        /// <summary>
+        /// True for the first round of the season.
+        /// </summary>
+        private static bool JePrveKolo(int kolo)
+        {
+            return kolo == 1;
+        }
+        /// <summary>
+        /// True for the last round of the season, kalendar_max. With kalendar_max 1 this is the
+        /// same round as the first.
+        /// </summary>
+        private static bool JePosledneKolo(int kolo)
+        {
+            return kolo == Aplikacia.db.konstanty[0].kalendar_max;
+        }
+        /// <summary>
+        /// Steps that open the season in its first round.
+        /// </summary>
+        private static void VykonajZaciatokSezony()
+        {
+            AI.VytvorMonoposty();
+            Simulacia.VymazNastavenia();
+            Simulacia.SimulujKoniecKarierJazdcov();
+            Simulacia.VygenerujOptimalnyPocetJuniorov();
+            Simulacia.VygenerujZamestnancov();
+            Simulacia.VygenerujNoveStatistiky();
+            Simulacia.VypocitajVsetkyTVPrava();
+            Simulacia.VypocitajBonusTestovacichBodov();
+            Vypocty.VypocitajPozadovaneUmiestnenie();
+        }
+        /// <summary>
+        /// Steps that settle the season in its last round.
+        /// </summary>
+        private static void VykonajKoniecSezony()
+        {
+            Simulacia.PeniazeZaVysledneUmiestnenie();
+            Simulacia.ZapisDoStatistikFinalneUmiestnenieJazdcov();
+            Simulacia.ZapisDoHistorieFinalneUmiestnenia();
+            AI.VygenerujOptimalneTB();
+            AI.InvestujNatestovaneTB();
+            AI.PodpisMPP(false);
+            Kontrola.SkontrolujMPP();
+            Kontrola.SkontrolujJazdcov();
         }
         /// <summary>
         /// Returns true when the current round has no calendar entry for the player's series. For
